The start point, end point, centre and size of a projector layout area are stored separately, so changing one leaves the others stale. Code that wants to place, move or resize an area has to work out and assign every value itself, and one forgotten assignment leaves an area that contradicts itself.

Let callers define an area by two opposite corners in any order, move it to a new centre, or resize it about its centre, with all these values agreeing afterwards. Reject negative or NaN sizes when resizing. Rotation, the existing setters and what gets saved must not change.

A layout area describes the same rectangle three ways: by its start and end points, by its centre, and by its width and height. The class comment says outright that these are stored independently and agree only if each is set. That is honest, but it leaves the arithmetic with every caller. Placing an area properly means eight numbers that have to match, counting the centre as two, and nothing in the class helps to produce them.

The mismatch matters because different code relies on different members of the set. In the program, drawing code takes its right and bottom edges from EndX and EndY and its width from LayoutWidth, while the media processing service positions a neighbouring area by adding LayoutWidth to Center.X. If only some of the values are updated, one part of the program places the area in one spot and another part somewhere else, with no error to point at the cause.

Take an area with its start at (0, 0), its end at (1920, 1080), a centre of (960, 540) and a size of 1920 by 1080. Today, moving it one width to the right by assigning Center = (2880, 540) changes the centre only. StartX is still 0 and EndX is still 1920, so the centre now lies outside the rectangle that the corners describe. The caller has to remember two more assignments, StartX and EndX, to repair that.

The obvious alternative is to make the setters cooperate, so that assigning StartX also adjusts the width and the centre. I reject that. Existing callers assign these properties one after another, and some of them probably rely on a value staying exactly as they wrote it. The class is also marked serializable, and if a serializer restores the properties one by one, linked setters would make the result depend on the order of restoration. The plain setters therefore stay as they are, and agreement comes from separate operations that a caller chooses on purpose.

I also want these operations to be methods and not properties, with no new field behind them. A computed property, such as a bounds rectangle, could be picked up by a property-based serializer, and a new field would enter a field-based one. Methods that write the existing fields add nothing to the stored shape, so saved layouts keep their current form whichever mechanism the program uses.

Three operations cover the needs I can derive from the data. SetBounds takes the start and end coordinates and derives size and centre. MoveCenterTo takes a new centre and carries the corners along. ResizeAroundCenter takes a new width and height and spreads them evenly about the current centre. The last two are the same calculation with different inputs, so they share one private helper, PlaceAroundCenter, which keeps the half-size arithmetic in a single place.

SetBounds accepts the corners in either order. Since EndX and EndY are used as right and bottom edges, the start should hold the smaller coordinates, and I sort each axis separately with Math.Min and Math.Max. Both SetBounds(0, 0, 1920, 1080) and SetBounds(1920, 1080, 0, 0) then give a start of (0, 0), an end of (1920, 1080), a size of 1920 by 1080 and a centre of (960, 540). A corner pair dragged from bottom right to top left works without any care from the caller. The Math calls and the ArgumentOutOfRangeException in ResizeAroundCenter are what require the System namespace import.

With the area from the earlier example, MoveCenterTo(new Point(2880, 540)) gives a start of (1920, 0) and an end of (3840, 1080), while the size stays at 1920 by 1080. I compute the corners from the stored size instead of shifting the old corners by the distance moved. Shifting would preserve any disagreement that was already there, whereas building from the size means that an area with stale corners comes out consistent.

Resizing that same area, centred on (960, 540), to 960 by 540 gives a start of (480, 270) and an end of (1440, 810). Here the centre is the anchor, so it has to be meaningful beforehand. A layout whose Center was never assigned is resized around the origin, which could surprise someone who has only filled in the start and size. I say so in the method's comment, and such a caller is better served by SetBounds.

A negative width would put the end before the start, and NaN would spread into both corners, so ResizeAroundCenter throws ArgumentOutOfRangeException for either, on either dimension. Both checks run before anything is written, so a rejected call leaves the area untouched. Zero remains allowed, because an empty area is a legitimate state. MoveCenterTo does no such check: it uses the size already stored, and the plain LayoutHeight setter accepts any number, so refusing to move would punish the wrong call.

Rotation stays out of all this. The corners and the size describe the area before it is turned, and none of the three methods writes the angle. I state that where it could be misread, in the comment on SetBounds. The class comment also needs to mention that values can now be set together, and the remark on Center should warn that assigning it moves that value alone, since that is exactly the trap described above. Callers that assemble layouts by hand can switch over later, one at a time.

Tests should pin down the three worked examples, with reversed corners giving the same result as ordered ones, and also a pair reversed on one axis only. They should check that a negative or NaN size throws and leaves start, end, centre and size as they were, that a size of zero is accepted, and that Rotation survives every operation. One more should assign Center directly and confirm that StartX and EndX do not follow, because that independence is now a deliberate promise. For fractional sizes the comparison needs a small tolerance, since subtracting the computed corners can differ from the width in the last digits.

@@ -3,9 +3,11 @@
  * its name, start and end points, centre, size and rotation, and its row and column. It also has
  * point-filter settings, an effective point ratio, a description and per-device results. All
  * geometric values are stored independently: changing StartX or EndX neither moves Center nor
- * resizes LayoutWidth, so they agree only if each is set. Point here is the System.Windows struct,
- * so Center is copied on every get and set.
+ * resizes LayoutWidth, so they agree only if each is set. SetBounds, MoveCenterTo and
+ * ResizeAroundCenter write start, end, centre and size together; the plain setters stay
+ * independent. Point here is the System.Windows struct, so Center is copied on every get and set.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -66,6 +68,23 @@
         }
 
         /// <summary>
+        /// Sets the area from two opposite corners, given in any order. The start point takes the
+        /// smaller coordinates and the end point the larger ones; LayoutWidth, LayoutHeight and
+        /// Center are derived from them. The corners are those of the unrotated area, and Rotation
+        /// is not changed.
+        /// </summary>
+        public void SetBounds(double startX, double startY, double endX, double endY)
+        {
+            _startX = Math.Min(startX, endX);
+            _startY = Math.Min(startY, endY);
+            _endX = Math.Max(startX, endX);
+            _endY = Math.Max(startY, endY);
+            _layoutWidth = _endX - _startX;
+            _layoutHeight = _endY - _startY;
+            _center = new Point(_startX + (_layoutWidth / 2d), _startY + (_layoutHeight / 2d));
+        }
+
+        /// <summary>
         /// プロジェクターのレイアウトの始点XPoint
         /// </summary>
         public double StartX
@@ -131,7 +150,8 @@
         public Point Center
         {
             // Center returns a copy of the Point; to move it, assign a new Point rather than
-            // changing X or Y on the returned value.
+            // changing X or Y on the returned value. Assigning moves this value alone;
+            // MoveCenterTo takes the start and end points along.
             get
             {
                 return _center;
@@ -144,6 +164,15 @@
         }
 
         /// <summary>
+        /// Moves the whole area so that it is centred on the given point. The size is kept, and
+        /// the start and end points are recalculated from LayoutWidth and LayoutHeight.
+        /// </summary>
+        public void MoveCenterTo(Point center)
+        {
+            PlaceAroundCenter(center, _layoutWidth, _layoutHeight);
+        }
+
+        /// <summary>
         /// プロジェクターのレイアウトのサイズ情報幅
         /// </summary>
         public double LayoutWidth
@@ -171,6 +200,26 @@
             {
                 _layoutHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Resizes the area about its current Center and recalculates the start and end points.
+        /// A layout whose Center was never set is resized around the origin. Zero is allowed;
+        /// a negative or NaN size is rejected and leaves the area as it was.
+        /// </summary>
+        public void ResizeAroundCenter(double width, double height)
+        {
+            if (double.IsNaN(width) || width < 0d)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (double.IsNaN(height) || height < 0d)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            PlaceAroundCenter(_center, width, height);
         }
 
         /// <summary>
@@ -306,5 +355,20 @@
         /// </summary>
         private string _pjlayoutDescription = "";
 
+        /// <summary>
+        /// Writes centre and size, and puts the start and end points half a size away from the
+        /// centre on each axis.
+        /// </summary>
+        private void PlaceAroundCenter(Point center, double width, double height)
+        {
+            _center = center;
+            _layoutWidth = width;
+            _layoutHeight = height;
+            _startX = center.X - (width / 2d);
+            _startY = center.Y - (height / 2d);
+            _endX = center.X + (width / 2d);
+            _endY = center.Y + (height / 2d);
+        }
+
     }
 }
